The SSO redirect tests check little more than how the redirect location starts. Nothing confirms that the ticket in the location is the one the login issued, that it is active, or that it can be validated like any other ticket. Nothing checks that the service's own query parameters survive. A service URL without a query string is never tried. A plain TokenSSO login is never checked for the absence of a redirect. These tests should pin all of that down, so a broken ticket in the redirect is caught and not just one with the right prefix.

The redirect test today calls SsoRedirect for a service on localhost that carries a query, and asserts only that the location starts with "http://localhost/app?x=1&ticket=T-". It then asserts that a service on another host gets no redirect at all. The helper throws away the IServerProcessResult that Sso returns and keeps only response.RedirectLocation. So the test has no way to compare the ticket in the location with the ticket the server says it issued.

That is a real gap. A location such as "http://localhost/app?x=1&ticket=T-" followed by any characters passes the StartsWith check. This includes a stale ticket, a truncated one, or one that never made it into ServerManager.ActiveTickets. The first test in the class already checks the non-redirect path properly: it compares result.TicketString with ActiveTickets and with the ticket attribute in the output. The redirect path deserves the same treatment, because the redirect is how a browser-based service actually receives its ticket.

The comment in that test says the ticket is appended with & because the service already has a query. That implies that for a service with no query the ticket starts the query with ?. The test never exercises that branch. Of the two joins it is the more likely to go wrong, for example by producing "app&ticket=" or "app??ticket=".

My plan has two parts. SsoRedirect gains an overload with an out IServerProcessResult. The existing single-argument SsoRedirect stays as a thin wrapper, so the foreign-host assertion reads exactly as before. Next to it I add a small helper that turns a redirect location into its query parameters. It uses new Uri(location).Query and HttpUtility.ParseQueryString, which returns a NameValueCollection. That type needs a using for System.Collections.Specialized. HttpUtility is already used in the file for UrlEncode, so the parser comes from the same class.

I parse the query instead of cutting the string at "ticket=". Parsing handles the order of parameters and any encoding the server applies. It also lets me check the service's own x=1 in the same step. A substring search would also match a parameter whose name merely ends in "ticket", and it would make the intent harder to read.

With that in place, the existing redirect test keeps its StartsWith assertion unchanged. It then also checks three things. The parsed x is still "1". The parsed ticket equals result.TicketString. ServerManager.ActiveTickets contains that ticket. Take service "http://localhost/app?x=1". Today a location of "http://localhost/app?x=1&ticket=T-anything" passes. Under the new checks it passes only if "T-anything" is exactly the TicketString of the call that made the redirect, and only if that ticket is active.

A new test covers a service with no query. For "http://localhost/app" it expects the location to start with "http://localhost/app?ticket=T-". It also expects the parsed ticket to equal result.TicketString. I avoid asserting the whole location with Equal. The server may URL-encode the ticket or add something after it, and the prefix plus the parsed value already pin down what matters.

A second new test goes one step further. It takes the ticket out of a redirect, validates it with IdentificationServerTests.Validate, and extracts a token with IdentificationServerTests.TokenOf, the same pair NewToken uses for a login ticket. It then expects ActiveTokens to hold that token for user code "idt_user". This is the guarantee a service cares about: the ticket it was sent can be turned back into a session for the user who logged in. It probably runs through the same validation path as a login ticket, since SSO tickets land in the same ActiveTickets table.

I also sharpen the plain TokenSSO test. It currently goes through the Sso overload that takes a StringWriter, which wraps the writer in an HttpResponse the test never sees. I build the HttpResponse over the same StringWriter in the test itself and pass it to the HttpResponse overload. That way the test can assert that RedirectLocation is null when no service is given. The output still goes to the same writer, so the existing check of the ticket attribute in the XML is unaffected. The StringWriter overload of Sso stays, because other tests still call it.

The foreign-host case keeps its existing assertion through the one-argument wrapper. I deliberately do not assert anything about result.Success or ActiveTickets for that case. Nothing in these tests says whether the server issues a ticket and withholds only the redirect, or refuses the login outright. Pinning either down would guess at behaviour rather than test it.

The disabled-provider and admin cases return null results, and they do not go through SsoRedirect. So they do not touch the new out parameter, and there is no null result to dereference in the new code. Each redirect test calls NewToken, which adds a token to ActiveTokens, as several other tests in the class already do. So the new tests add no cleanup burden beyond what exists. Tickets are likewise left in ActiveTickets, just as in the first test.

One edge is a RedirectLocation that is null when a test expects a redirect. new Uri(null) would then throw, and the test would fail with an exception rather than an assertion message. In the existing test the StartsWith assertion runs first and fails with a clear message. In the no-query test I likewise run the StartsWith before parsing. The validation test parses straight away. A null there still fails the test, which is acceptable for a case the other two tests already cover with clearer output.

None of this changes the server code or the shared fixture. The Collection attribute and the shared idt_user stay as they are, and no existing assertion is loosened or dropped. The checks that remain pin the ticket identity in the location, its presence in ActiveTickets, the ? and & joins, preservation of the service's parameters, the round trip back to a token for idt_user, and the absence of a redirect when no service is asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -39,10 +40,29 @@
 
         static string SsoRedirect(string service)
         {
+            IServerProcessResult result;
+            return SsoRedirect(service, out result);
+        }
+
+        /// <summary>
+        /// The result is given back so a test can compare the ticket in the location with the one
+        /// the call issued.
+        /// </summary>
+        static string SsoRedirect(string service, out IServerProcessResult result)
+        {
             HttpResponse response = new HttpResponse(new StringWriter());
             // The service is URL-encoded so that its own query string stays one parameter value.
-            Sso("sso=1&ssoProvider=TokenSSO&token=" + NewToken() + "&service=" + HttpUtility.UrlEncode(service), response);
+            result = Sso("sso=1&ssoProvider=TokenSSO&token=" + NewToken() + "&service=" + HttpUtility.UrlEncode(service), response);
             return response.RedirectLocation;
+        }
+
+        /// <summary>
+        /// The query of a redirect location, so a test can read the ticket and check that the
+        /// service's own parameters survive.
+        /// </summary>
+        static NameValueCollection QueryOf(string location)
+        {
+            return HttpUtility.ParseQueryString(new Uri(location).Query);
         }
 
         static XmlElement Response(string xml)
@@ -63,8 +83,11 @@
         public void TokenSsoGivesATicketForAValidToken()
         {
             StringWriter output = new StringWriter();
-            IServerProcessResult result = Sso("sso=1&ssoProvider=TokenSSO&token=" + NewToken(), output);
+            HttpResponse response = new HttpResponse(output);
+            IServerProcessResult result = Sso("sso=1&ssoProvider=TokenSSO&token=" + NewToken(), response);
             Assert.True(result.Success);
+            // Without a service there is nowhere to redirect, so the ticket only comes in the output.
+            Assert.Null(response.RedirectLocation);
             Assert.True(ServerManager.ActiveTickets.ContainsKey(result.TicketString));
             Assert.Equal(result.TicketString, Response(output.ToString()).GetAttribute("ticket"));
 
@@ -77,8 +100,36 @@
         {
             // The ticket is appended with & because the service already has a query. A service on
             // another host gets no redirect.
-            Assert.StartsWith("http://localhost/app?x=1&ticket=T-", SsoRedirect("http://localhost/app?x=1"));
+            IServerProcessResult result;
+            string location = SsoRedirect("http://localhost/app?x=1", out result);
+            Assert.StartsWith("http://localhost/app?x=1&ticket=T-", location);
+            NameValueCollection query = QueryOf(location);
+            Assert.Equal("1", query["x"]);
+            // The ticket in the location is the one the call issued, and it is still active.
+            Assert.Equal(result.TicketString, query["ticket"]);
+            Assert.True(ServerManager.ActiveTickets.ContainsKey(query["ticket"]));
             Assert.Null(SsoRedirect("http://idt.example/app"));
+        }
+
+        [Fact]
+        public void SsoRedirectStartsTheQueryWithTheTicketWhenTheServiceHasNone()
+        {
+            IServerProcessResult result;
+            string location = SsoRedirect("http://localhost/app", out result);
+            // With no query of its own the ticket is joined with ? instead of &.
+            Assert.StartsWith("http://localhost/app?ticket=T-", location);
+            Assert.Equal(result.TicketString, QueryOf(location)["ticket"]);
+            Assert.True(ServerManager.ActiveTickets.ContainsKey(result.TicketString));
+        }
+
+        [Fact]
+        public void TheRedirectedTicketValidatesToATokenOfTheSameUser()
+        {
+            // The service validates the ticket it was sent just as it would a login ticket.
+            string ticket = QueryOf(SsoRedirect("http://localhost/app")).Get("ticket");
+            string token = IdentificationServerTests.TokenOf(IdentificationServerTests.Validate(ticket));
+            Assert.True(ServerManager.ActiveTokens.ContainsKey(token));
+            Assert.Equal("idt_user", ((IUserToken)ServerManager.ActiveTokens[token]).UserCode);
         }
 
         [Fact]
